Dragging a handle on the 3D line chart stores whatever fractional value the mouse lands on, so setting a point to a whole number takes patience. Let users hold Shift while dragging to get whole numbers. Dragging without Shift must behave as it does today.

Both drag handlers pass info.dragValue straight through ChartUtility.FloatToString into the table, at one row and one column past the value indices. The number follows the mouse, so a user aiming for 40 can easily stop at 39.63 and has to nudge the handle until it happens to land right. Nothing in either handler lets the user ask for a rounder result.

I want the rounding to happen where the value is stored, because the chart is rebuilt from the table straight afterwards. The line then shows the rounded value during the drag, and the handle follows it, since its position comes from the rebuilt segment or sphere. Rounding only on release would be smaller, but the point would jump when the button comes up. A step derived from the axis range would suit very small ranges better, but it is harder to predict and can bring in float noise such as multiples of 0.1; whole numbers are easy to explain, and anyone who needs fractions simply leaves Shift alone.

The move and release handlers have to agree, so both get the value from one helper that reads the Shift keys at the time of the call. With 39.63, the present lines store 39.63 either way; the new ones store 40 with Shift held and 39.63 without. If Shift is let go before the mouse button, the release stores the unrounded value, which matches what an ordinary drag step would do. Mathf.Round sends exact halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4, which is harmless here.

A test should pin down that both handlers write the same number for the same key state, with either Shift key, and that the unmodified path is unchanged. One thing still to check is that dragValue is measured from the start of the drag; if it were built up from the handle's current position, slow Shift drags could stick on one number.

@@ -380,14 +380,29 @@
         }
 
         /// <summary>
-        /// Each drag step writes the dragged value into the table, one row and one column past the
+        /// Returns the value a drag stores in the table: the dragged value as it is, or rounded to
+        /// the nearest whole number while either Shift key is held.
+        /// </summary>
+        private static float GetStoredValue(ChartControlInfo info)
+        {
+            // The keys are read on every call, so Shift can be pressed or released mid-drag.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                return Mathf.Round(info.dragValue);
+            }
+
+            return info.dragValue;
+        }
+
+        /// <summary>
+        /// Each drag step writes the stored value into the table, one row and one column past the
         /// value indices, and then rebuilds the whole chart. Because GetChart reuses children by
         /// position, dataColumnTran still names the same point, now moved, so the handle is placed
         /// again from its new transform.
         /// </summary>
         protected override void OnMouseDragControl(ChartControlInfo info)
         {
-            info.chartInfo.table.SetData(info.rowIndex + 1, info.columnIndex + 1, ChartUtility.FloatToString(info.dragValue));
+            info.chartInfo.table.SetData(info.rowIndex + 1, info.columnIndex + 1, ChartUtility.FloatToString(GetStoredValue(info)));
             var dataColumnTransParent = ChartUtility.FindParent(info.dataColumnTran, "LineChart");
             GetChart(dataColumnTransParent.gameObject, info.chartInfo, LineChartType.LineChart3D);
             ChartUtility.ClearTempMaterial();
@@ -422,7 +437,7 @@
         /// </summary>
         protected override void OnMouseDragEndControl(ChartControlInfo info)
         {
-            info.chartInfo.table.SetData(info.rowIndex + 1, info.columnIndex + 1, ChartUtility.FloatToString(info.dragValue));
+            info.chartInfo.table.SetData(info.rowIndex + 1, info.columnIndex + 1, ChartUtility.FloatToString(GetStoredValue(info)));
 
             GraphAndChart chart = info.dataColumnTran.GetComponentInParentDeep<GraphAndChart>();
             GameObject chartObj = null;
